Expanding a bill of materials in the costed view handles failures badly. If the name, unit of measure, line type or costing data of one line cannot be read, the error does not say which line caused it. By then, some of the other lines may already have been placed under the row, so the user is left with an incomplete breakdown. A failed read should report what was being read and for which item, revision, warehouse and cost category, and should keep the underlying cause. When expansion fails, no new rows should appear. Successful expansions must give the same rows in the same order.

AddItems does two jobs inside one loop. For each line with an item code it reads the item name, the unit of measure, the line type and a costing record, and then it immediately calls rowElement.AddAfterSelf(child). Reading and changing the tree are therefore interleaved, and any exception from a read escapes between two insertions. Nothing around those reads catches the exception or adds to it.

The first consequence is a half-filled tree. The items are walked backwards, so for source items A, B, C the order of insertion is C, B, A. Suppose the costing lookup for B throws. C is already a sibling of the row, B fails, and A is never reached. The tree then holds row, C. That is hard to tell apart from a genuine bill of materials with one component, and the costs under that row no longer represent the whole bill. If the user expands the row again and it succeeds, C would probably appear twice, unless the caller clears the siblings first.

The second consequence is that the error is hard to use. A failure inside GetItemCostingDb, or while reading U_ATLMaterial, surfaces with whatever text the lower layer gives it. That text may mention a field or a query, but nothing here adds the item, its revision, its warehouse or the cost category. Those are exactly the four values that select a costing record, so they are what someone needs in order to find and repair the data.

For the tree, I separate building from inserting. Each finished child goes into a records list, and only after the loop ends does a second loop call rowElement.AddAfterSelf for each entry. The list is filled in the same backwards order, so insertion still runs C, B, A and a successful call still leaves row, A, B, C. The alternative is to remove the already inserted siblings when something fails, but that needs its own bookkeeping and briefly exposes a wrong tree. Holding the records back is simpler and leaves nothing to undo.

For the message, I add a small private generic helper, ReadForLine. It runs a delegate and, if that throws, raises an InvalidOperationException with the details of the line and the original exception as InnerException. One try block around the whole loop body would also identify the line, but it could not say which read failed. With the helper, each call states its subject, such as "the unit of measure" or "costing field U_TCFixOH". Making it generic lets the same helper serve strings, the line type check, the costing records and the numeric costs without any casts.

With the new code, the example where B fails behaves differently. Say B is not semi-finished, has revision 01, warehouse W1 and cost category 000, and its lookup throws with the text "Timeout". Today the caller receives that exception as it is and the tree is row, C. Afterwards the caller receives "Could not read the item costing record for item 'B', revision '01', warehouse 'W1', cost category '000': Timeout", and the tree is still just the row. If B's lookup succeeds instead, both versions end with row, A, B, C.

The costing records are held in using blocks, and that has to keep working. The lookup call is wrapped inside the using header, so the helper returns the same object and the block disposes it as before. If the lookup itself throws, there is no object to dispose. If a field read throws inside the block, the wrapped exception passes through the using block and the record is still released. Every delegate runs straight away, so none of them can touch a record after it has been disposed.

The visible change for callers is the exception type when a read fails: it becomes InvalidOperationException, with the earlier exception inside it. The costed bill of materials event handler calls AddItems in two places, and the signature they use stays the same. I still have to check whether anything above those calls catches a more specific type. Appending the original message to the new text means that a handler which only shows Message loses no detail.

Some limits are deliberate. Only the reads are wrapped, so an error while formatting a number or creating the record element keeps its own type and text, although it can no longer leave a partial tree because insertion comes later. A costing value that reads successfully as zero is still accepted, since these lines give no sign that zero is invalid. Lines without an item code still produce no record and never reach the helper.

A test should use three lines where the middle one fails its costing lookup. It should assert that the row gains no siblings, that the message contains the item code, revision, warehouse and cost category, and that InnerException is the original exception. A second case should fail on one field of a semi-finished line and check that the field name appears in the message and that the record is disposed. A third should run three good lines and pin the order row, A, B, C.

@@ -3,11 +3,13 @@
  * them directly after a given row element. Each line's unit costs come from one of two costing
  * lookups, chosen by whether the line is semi-finished. The line's result quantity multiplies
  * those unit costs to give per-category totals and an overall total, all formatted before the
- * record is added.
+ * record is added. The records are inserted only once all of them are built, and a failed read is
+ * reported together with the line it belongs to.
  */
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
 using CylaLia.ProcessForce.API.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -17,6 +19,10 @@
     {
         public static void AddItems(XElement rowElement, IBillOfMaterial sourceUdo, string costCategory)
         {
+            // Records are held here until every line has been read, so that a failure part way
+            // through leaves the tree as it was.
+            var records = new List<XElement>();
+
             // Items are walked backwards because each record is inserted immediately after
             // rowElement, pushing earlier insertions down. For source items A, B, C the order of
             // insertion is C, B, A, leaving row, A, B, C.
@@ -25,22 +31,23 @@
                 // Lines with no item code produce no record at all.
                 if (!string.IsNullOrEmpty(item.U_ItemCode))
                 {
-                    string itemName = GetItemName(item.U_ItemCode);
-                    string itemUnitOfMeasure = GetItemUnitOfMeasure(item.U_ItemCode);
+                    string itemName = ReadForLine(() => GetItemName(item.U_ItemCode), "the item name", item, costCategory);
+                    string itemUnitOfMeasure = ReadForLine(() => GetItemUnitOfMeasure(item.U_ItemCode), "the unit of measure", item, costCategory);
                     string whsCode = item.U_WhsCode;
                     XElement child;
-                    if (IsSemiFinal(item))
+                    if (ReadForLine(() => IsSemiFinal(item), "the line type", item, costCategory))
                     {
                         // The costing record is disposed by the using block once its three values
                         // are read.
-                        using (var rsCostingDb = GetSemiGoodCostingDb(item.U_ItemCode, costCategory, item.U_WhsCode, item.U_Revision))
+                        using (var rsCostingDb = ReadForLine(() => GetSemiGoodCostingDb(item.U_ItemCode, costCategory, item.U_WhsCode, item.U_Revision),
+                            "the semi-finished costing record", item, costCategory))
                         {
                             var Result = item.U_Result;
                             // Semi-finished lines take their unit costs from the U_TC fields of
                             // the semi-good costing record.
-                            var MaterialCosts = ItemUtils.GetDoublePrcesision(rsCostingDb.Fields.Item("U_TCTotal").Value);
-                            var FixOHCosts = ItemUtils.GetDoublePrcesision(rsCostingDb.Fields.Item("U_TCFixOH").Value);
-                            var VarOHCosts = ItemUtils.GetDoublePrcesision(rsCostingDb.Fields.Item("U_TCVarOH").Value);
+                            var MaterialCosts = ReadForLine(() => ItemUtils.GetDoublePrcesision(rsCostingDb.Fields.Item("U_TCTotal").Value), "costing field U_TCTotal", item, costCategory);
+                            var FixOHCosts = ReadForLine(() => ItemUtils.GetDoublePrcesision(rsCostingDb.Fields.Item("U_TCFixOH").Value), "costing field U_TCFixOH", item, costCategory);
+                            var VarOHCosts = ReadForLine(() => ItemUtils.GetDoublePrcesision(rsCostingDb.Fields.Item("U_TCVarOH").Value), "costing field U_TCVarOH", item, costCategory);
                             // Each cost category gets a unit price and a line total of price times
                             // Result. For example, material 2, fixed overhead 0.5, variable
                             // overhead 0.5 and Result 3 give totals 6, 1.5 and 1.5, with an
@@ -60,14 +67,15 @@
                     }
                     else
                     {
-                        using (var itemDb = GetItemCostingDb(item.U_ItemCode, costCategory, item.U_WhsCode, item.U_Revision))
+                        using (var itemDb = ReadForLine(() => GetItemCostingDb(item.U_ItemCode, costCategory, item.U_WhsCode, item.U_Revision),
+                            "the item costing record", item, costCategory))
                         {
                             // Other lines read the U_ATL fields from the item costing record
                             // instead. The record layout is the same, but the node type is
                             // RawMaterial rather than SemiFinished.
-                            var MaterialCosts = ItemUtils.GetDoublePrcesision(itemDb.Fields.Item("U_ATLMaterial").Value);
-                            var FixOHCosts = ItemUtils.GetDoublePrcesision(itemDb.Fields.Item("U_ATLFixOH").Value);
-                            var VarOHCosts = ItemUtils.GetDoublePrcesision(itemDb.Fields.Item("U_ATLVarOH").Value);
+                            var MaterialCosts = ReadForLine(() => ItemUtils.GetDoublePrcesision(itemDb.Fields.Item("U_ATLMaterial").Value), "costing field U_ATLMaterial", item, costCategory);
+                            var FixOHCosts = ReadForLine(() => ItemUtils.GetDoublePrcesision(itemDb.Fields.Item("U_ATLFixOH").Value), "costing field U_ATLFixOH", item, costCategory);
+                            var VarOHCosts = ReadForLine(() => ItemUtils.GetDoublePrcesision(itemDb.Fields.Item("U_ATLVarOH").Value), "costing field U_ATLVarOH", item, costCategory);
 
                             child = CreateRecordElement(NodeType.RawMaterials.ToString(), item.U_ItemCode, itemName, whsCode, NodeType.RawMaterial.ToString(), item.U_Revision,
                                 FormatStringNumeric(item.U_Result, AccuracyType.QuantitiesAccuracy),
@@ -83,9 +91,32 @@
                         }
                     }
 
-                    // Every non-empty line adds exactly one sibling of rowElement.
-                    rowElement.AddAfterSelf(child);
+                    // Every non-empty line yields exactly one record.
+                    records.Add(child);
                 }
+            }
+
+            // Nothing failed, so each record now becomes a sibling of rowElement.
+            foreach (XElement record in records)
+            {
+                rowElement.AddAfterSelf(record);
+            }
+        }
+
+        // Runs one read for a bill-of-materials line. A failure is rethrown with the values that
+        // identify the line and its costing record, keeping the original as the inner exception.
+        private static T ReadForLine<T>(Func<T> read, string subject, IBillOfMaterialItems item, string costCategory)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read {0} for item '{1}', revision '{2}', warehouse '{3}', cost category '{4}': {5}",
+                        subject, item.U_ItemCode, item.U_Revision, item.U_WhsCode, costCategory, ex.Message),
+                    ex);
             }
         }
     }
